Loading descriptions breaks when the DescricaoPadrao or Excluido column arrives as a whole number or decimal instead of a bit, which is what a query gives for a flag computed as 1 or 0 without a cast. The value is perfectly clear, yet the row cannot be read, and one such row stops the whole list. Both flags should be accepted in numeric form too, with zero meaning false and any other number meaning true. Bit and null columns must give the same results as today, and values that are not recognisable flags must still fail.

The two flags are read with dr.GetBoolean, one call for DescricaoPadrao and one for Excluido. That method does not convert anything. With the SQL Server provider, and with most others that follow the same contract, it hands back the value only if the column is really a boolean, and raises InvalidCastException for an int, even when that int is a plain 1 or 0.

This matters because of how such columns come about. A flag stored in a table is normally a bit, and GetBoolean is right for it. A flag worked out in a query, such as a CASE expression returning 1 or 0, is an int unless somebody remembers to cast it. The object here carries a description and two flags about it, so at least one of the flags is probably computed in that way, or easily could be after a change to the query. I have to check the actual column types, but the reading code should not depend on that detail.

The damage is larger than one wrong field. The reads sit together in one try block, so a failure on DescricaoPadrao leaves the block before Excluido is even looked at. The list class builds one of these objects for each row as it reads, so the first row with a numeric flag ends the whole load, and the user gets no descriptions instead of one doubtful entry.

Take a row where Descricao is "Aluguel", DescricaoPadrao is the int 1 and Excluido is the int 0. Today the text is read, then GetBoolean("DescricaoPadrao") throws and no object results. With the new reading, the first value is an Int32 different from zero, so the property is true, and the second is an Int32 equal to zero, so Excluido is false. Now take the same text with a bit 1 and a null. Today that gives true and false, because SafeDataReader turns a null into false. The new reading gives true from the boolean case and false from the empty case, so nothing moves for rows that already load.

One way out would be to leave the class alone and cast the columns in the query. That is good practice, but it leaves the reader fragile: the next flag written without a cast breaks the list again, and the mistake only shows at run time. The ambiguity is small and the meaning of a numeric flag is settled, so I prefer to absorb it where the value is read.

Another way would be to call Convert.ToBoolean on whatever GetValue returns. It is shorter, and it handles null, booleans and numbers. It also parses text, though, accepting "True" and rejecting "1", which is an odd rule to introduce by accident. I want to widen the reading only to numbers, so I look at the type code of the value and name the cases that are accepted: Byte, Int16, Int32, Int64 and Decimal. Those cover the SQL Server integer types and the exact numerics a computed flag is likely to have.

Everything outside those cases goes back to dr.GetBoolean for the same column. That keeps the present behaviour for any type I have not thought of: if a provider can already make a boolean of its own type, it still does, and if it cannot, it raises the same exception as now. A text "S" therefore still fails rather than quietly becoming false, which would be worse than an error for something like Excluido.

For the numeric cases I go through Convert.ToDecimal and compare with zero. A decimal holds every value of the accepted integer types exactly, so one comparison serves all five. Any value other than zero counts as true, including 2 or -1, which is also what SQL Server does when it casts a number to bit. I pass the invariant culture, which has no influence on a numeric conversion but makes it plain that none is meant, and that needs System.Globalization.

Null needs care because GetValue and GetBoolean treat it differently. SafeDataReader.GetValue returns a null reference for a database null, whose type code is Empty, so I map that to false explicitly. I list DBNull beside it, since it means the same thing and costs nothing. A column that is absent from the result still fails, because the name lookup happens before any value is seen, and the reading stays inside the existing try, so the catch for Exception keeps covering it.

Both flags have to use the same reading. Fixing only DescricaoPadrao would move the failure one statement further, to Excluido. Nothing changes for callers in names or types: both properties remain read-only booleans. Their comments should say which column values count as true, since that rule is now wider than the bit type suggests, and the comment on the fetch method should mention that numeric flags are accepted.

A test can feed a SafeDataReader from a DataTable, whose reader is just as strict about booleans. It should pin int 1 and 0 for each flag separately, so that a fix to only one of them shows up, then a byte and a decimal, a number such as 2, and a null. Boolean columns belong there as a guard on present behaviour, and a text column should still end in an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using OtimizaCsla;
 using Csla;
 using Csla.Data;
@@ -20,6 +21,13 @@
 
         private bool _descricaoPadrao = false;
 
+        /// <summary>
+        /// Gets the DescricaoPadrao flag of the row.
+        /// </summary>
+        /// <remarks>
+        /// True for a bit column that is set or a numeric column other than zero;
+        /// false for zero and for null.
+        /// </remarks>
         public bool DescricaoPadrao
         {
             get { return _descricaoPadrao; }
@@ -27,6 +35,13 @@
 
         private bool _excluido = false;
 
+        /// <summary>
+        /// Gets the Excluido flag of the row.
+        /// </summary>
+        /// <remarks>
+        /// True for a bit column that is set or a numeric column other than zero;
+        /// false for zero and for null.
+        /// </remarks>
         public bool Excluido
         {
             get { return _excluido; }
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Populates the business object's managed properties with data
-        /// from the database.
+        /// from the database. The flags may come from bit columns or from
+        /// numeric ones, as computed columns usually do.
         /// </summary>
         /// <param name="dr">
         /// The datareader that contains the data used to populate the object
@@ -79,8 +95,8 @@
             try
             {
                 _descricao = dr.GetString("Descricao");
-                _descricaoPadrao = dr.GetBoolean("DescricaoPadrao");
-                _excluido = dr.GetBoolean("Excluido");
+                _descricaoPadrao = ReadFlag(dr, "DescricaoPadrao");
+                _excluido = ReadFlag(dr, "Excluido");
             }
             catch (Exception ex)
             {
@@ -99,5 +115,40 @@
         {
         }
 
+        /// <summary>
+        /// Reads a flag from a column that is either a bit or a number.
+        /// </summary>
+        /// <param name="dr">The datareader positioned on the row to read.</param>
+        /// <param name="columnName">The name of the flag column.</param>
+        /// <returns>
+        /// False for null and zero, true for any other number,
+        /// or the value itself when the column is a bit.
+        /// </returns>
+        private static bool ReadFlag(SafeDataReader dr, string columnName)
+        {
+            object value = dr.GetValue(columnName);
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return false;
+
+                case TypeCode.Boolean:
+                    return (bool)value;
+
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+
+                default:
+                    // Not a known flag type: let the datareader accept or reject it.
+                    return dr.GetBoolean(columnName);
+            }
+        }
+
     }
 }
